On the two filtered tabs of the bag view, an item that arrives while the tab is open can land in the middle of the list, and may sit somewhere else once the tab is refilled. These tabs should always list their items in bag index order, including after an item is added, updated, removed or taken out by the player.

Buying bag space while a filtered tab is open also goes unnoticed. The new cells still look locked back on the full bag, and the used/cap text keeps the old cap. Both should be right on every tab.

The full-bag tab has a simple rule: an item sits in the slot that matches its own Index. The filtered tabs have no such rule. Which slot an item occupies there depends on how it got there, and the two ways of getting there disagree.

A refill in InitPackageBags hides and clears every slot, then walks pi.Bags and puts each passing item in the slot at its position in that list. Skipped positions stay hidden and empty, and Reposition closes the visual gaps. The ADDED branch of UpdateItem works differently: it takes the first slot whose Response is null. After a refill, that is very often one of the skipped slots in the middle.

Take a bag with A at Index 0, B at Index 1 and C at Index 2, listed in that order, where only A and C pass the filter. The present refill puts A in slot 0 and C in slot 2 and leaves slot 1 hidden. If D arrives with Index 3 and also passes, the first empty slot is slot 1, so the player sees A, D, C. If the cache appends new items, which is probable, a later refill shows A, C, D, and D appears to jump for no reason.

The order I want is the Index order, because that is the order the full bag already shows. Relying on the order of pi.Bags is weaker: nothing in this code promises that it follows Index, and an added item carries its Index with it but not its list position. Index is available on every BagResponse, so both the refill and the single-item paths can use it.

So I give the filtered tabs an invariant: the first shownCount slots are visible and filled, sorted by Index, and all the rest are hidden and empty. InitList resets the count to zero, since it clears every slot. From then on only two operations change it. InsertShown opens one more slot and moves items with a larger Index down to make room, and RemoveShown moves later items up and hides the last filled slot.

With the same bag, the refill now puts A in slot 0 and C in slot 1. When D arrives, shownCount is 2, the item before slot 2 is C with Index 2, and D goes into slot 2, giving A, C, D. If A is then removed, C moves to slot 0, D to slot 1, and slot 2 is hidden. If a passing item with Index 1 arrives instead of D, C moves to slot 2 and the new item takes slot 1.

The obvious alternative is to call InitPackageBags for every item event on a filtered tab. It is shorter, but it clears and redraws every slot for one item, and it trusts that the cached bag already contains the change when the event fires. The count text reads the cache at that same moment, so that is probably true for server events. It is probably not true when the player takes an item out through case 4, because that path empties the slot before any reply, and a refill from the cache would bring the item straight back.

A SELECTED event needs care too. Today it replaces the Response in the slot that holds the same InstanceID. On the full bag I keep that as it is. On a filtered tab the refreshed item may carry a different Index, and a plain replacement would break the sorted order that InsertShown depends on. Taking the item out and inserting it again handles both cases, and with an unchanged Index it returns to the same slot. The set of visible slots ends up the same, so no Reposition is needed there.

For the refill I collect the passing items, sort them by Index and then insert them one by one. InsertShown alone would also give the right order, but with an unsorted list it would keep reassigning Response on slots it has already filled. With sorted input each insert simply lands at the end. InsertShown does nothing when every slot is in use, much as the present ADDED loop places nothing when it finds no empty slot.

The lock problem has a separate cause but the same effect, a grid that depends on which tab was open. UpdateUnLock does its work only when packageType is 1, and the refill for tab 1 never looks at IsLock. If the cap rises from 40 to 45 while tab 2 is open, the call does nothing, and going back to tab 1 shows slots 40 to 44 still locked until something calls UpdateUnLock again. The count text is not refreshed by UpdateUnLock on any tab either, so it keeps showing the old cap until the next item event or refill.

I move the unlocking loop into OpenSlots and also call it from the tab 1 refill, after the slots are cleared and before the items go in. That order matters because the lock visuals may influence how an empty slot looks, and an item should be drawn last. I could unlock hidden slots immediately on the filtered tabs instead, but that would touch the visuals of slots that are switched off, and nobody sees them until tab 1 is filled anyway. The loop keeps its rule that slots are only opened, never locked again.

UpdateUnLock is called from the response parsing code, which may well run before the main bag is cached. The used count comes from piPack, so the method refreshes the text only when piPack is set. The two existing places that write the text share one helper with the new call, and they keep their present assumption that the bag is cached. The public signature does not change, so that caller is unaffected.

The slot list itself keeps its order, so a slot's position still equals its BagIndex. Only the Response values move between slots. On the filtered tabs a slot's position already differs from the Index of the item in it whenever pi.Bags is out of step with Index, so nothing could safely equate the two there before. It is still worth checking how the slot component uses BagIndex.

Tests should pin the orders from the example: A, C, D after the late arrival, then C, D with exactly two visible slots once A goes. They should also cover an insert before existing items, an update that changes an Index, and taking an item out followed by the server's REMOVED event, which must find no match and change nothing. For the locks, raise the cap on tab 2, check the text at once, then return to tab 1 and check that slots 40 to 44 are open and slot 45 is still locked.

@@ -3,7 +3,7 @@
  * package updates. Because packageType starts at 1, _OnStart creates maxPackBoxNum empty slots,
  * then fills them from the cached PackageManager.instance.piPack or requests the bag. packageType
  * selects the tab. On tab 1 every slot stays visible and each item sits at its own Index. On tabs
- * 2 and 3 only items that pass IsPassItem are shown, and they are packed into the layout.
+ * 2 and 3 only items that pass IsPassItem are shown, packed into the first slots in Index order.
  * UpdateItem applies selected, removed and added events to the slots, and OperationBagItem turns
  * slot actions into package requests for currentGeneral.
  */
@@ -35,6 +35,11 @@
     private Vector3 vPanel;
     private Vector4 vPanelClip;
     private int packageType = 1;
+    /// <summary>
+    /// On tabs 2 and 3 the first shownCount slots are visible and filled, sorted by Index, and all
+    /// later slots are hidden and empty. Tab 1 does not use this count.
+    /// </summary>
+    private int shownCount = 0;
 
 
     protected override void _OnStart()
@@ -117,7 +122,17 @@
                             {
                                 if (items[i].Response.InstanceID == response.InstanceID)
                                 {
-                                    items[i].Response = response;
+                                    if (packageType == 1)
+                                    {
+                                        items[i].Response = response;
+                                    }
+                                    else
+                                    {
+                                        // The Index may have changed, so the item is taken out and
+                                        // put back where it belongs now.
+                                        RemoveShown(i);
+                                        InsertShown(response);
+                                    }
                                     break;
                                 }
                             }
@@ -131,7 +146,7 @@
                 {
                     BagResponse response = (item as GoodsItem).Response;
                     // On the full-bag tab the slot is emptied in place by Index; on filtered tabs
-                    // the matching slot is emptied and hidden.
+                    // the items behind it move up and the last filled slot is hidden.
                     if (packageType == 1)
                     {
                         // On tab 1 the slot is found directly by Index, so Index must lie between
@@ -148,8 +163,7 @@
                                 {
                                     if (items[i].Response.InstanceID == response.InstanceID)
                                     {
-                                        Utils.SetActive(items[i].gameObject, false);
-                                        items[i].Response = null;
+                                        RemoveShown(i);
                                         break;
                                     }
                                 }
@@ -174,26 +188,15 @@
                     {
                         if (IsPassItem(response))
                         {
-                            // On a filtered tab the item goes into the first empty slot.
-                            for (int i = 0, imax = items.Count; i < imax; i++)
-                            {
-                                // For example, if slots 0 to 2 are filled, the new item goes into
-                                // slot 3 and that slot is shown again.
-                                if (items[i].Response == null)
-                                {
-                                    items[i].Response = response;
-                                    Utils.SetActive(items[i].gameObject, true);
-                                    break;
-                                }
-                            }
+                            // On a filtered tab the item goes in by Index, and the items with a
+                            // larger Index move one slot down.
+                            InsertShown(response);
                             grid.Reposition();
                         }
                     }
                 }
             }
-            // Shows the used count over the unlocked cap, for example "12/40". This reads piPack,
-            // so the main bag must be cached by the time an item event arrives.
-            labelPackageCell.text = PackageManager.instance.piPack.Bags.Count + "/" + PackageManager.PlayerBagUnLoackMaxNum;
+            RefreshCellLabel();
         }
     }
 
@@ -213,6 +216,9 @@
             // InitList(true) shows and clears every slot, and then each item is put back at its
             // own Index.
             InitList(true);
+            // The cap may have been raised while a filtered tab was open. Slots are opened before
+            // the items go in, so that an item is drawn last.
+            OpenSlots();
             for (int i = 0, imax = pi.Bags.Count; i < imax; i++)
             {
                 BagResponse bag = pi.Bags[i].Response;
@@ -221,21 +227,35 @@
         }
         else
         {
-            // All slots are hidden and cleared. Each passing item is then shown in the slot at its
-            // position in pi.Bags, and the skipped slots stay hidden so that Reposition closes the
-            // gaps.
+            // All slots are hidden and cleared. The passing items are then shown in the first
+            // slots, sorted by Index, so the tab keeps the order of the full bag.
             InitList(false);
+            List<BagResponse> passed = new List<BagResponse>();
             for (int i = 0, imax = pi.Bags.Count; i < imax; i++)
             {
                 BagResponse bag = pi.Bags[i].Response;
                 if (IsPassItem(bag))
                 {
-                    Utils.SetActive(items[i].gameObject, true);
-                    items[i].Response = bag;
-                }
+                    passed.Add(bag);
+                }
+            }
+            // With sorted input every insert lands at the end and no slot is filled twice.
+            passed.Sort(CompareIndex);
+            for (int i = 0, imax = passed.Count; i < imax; i++)
+            {
+                InsertShown(passed[i]);
             }
         }
         grid.Reposition();
+        RefreshCellLabel();
+    }
+
+    /// <summary>
+    /// Shows the used count over the unlocked cap, for example "12/40". This reads piPack, so the
+    /// main bag must be cached before the call.
+    /// </summary>
+    private void RefreshCellLabel()
+    {
         labelPackageCell.text = PackageManager.instance.piPack.Bags.Count + "/" + PackageManager.PlayerBagUnLoackMaxNum;
     }
 
@@ -244,15 +264,29 @@
         //人物包裹
         if (packageType == 1)
         {
-            // Slots are only ever unlocked here, never locked again. Slot i opens once i is below
-            // the cap: raising the cap from 40 to 45 unlocks slots 40 to 44. Only tab 1 is
-            // updated.
-            for (int i = 0, imax = items.Count; i < imax; i++)
-            {
-                if (items[i].IsLock)
-                {
-                    items[i].IsLock = i >= PackageManager.PlayerBagUnLoackMaxNum;
-                }
+            // Filtered tabs show no locked slots. Their slots are opened when tab 1 is filled
+            // again.
+            OpenSlots();
+        }
+        // The cap is part of the count text on every tab. The unlock can arrive before the main
+        // bag is cached, and then the first refill writes the text.
+        if (PackageManager.instance.piPack != null)
+        {
+            RefreshCellLabel();
+        }
+    }
+
+    /// <summary>
+    /// Slots are only ever unlocked here, never locked again. Slot i opens once i is below the cap:
+    /// raising the cap from 40 to 45 unlocks slots 40 to 44.
+    /// </summary>
+    private void OpenSlots()
+    {
+        for (int i = 0, imax = items.Count; i < imax; i++)
+        {
+            if (items[i].IsLock)
+            {
+                items[i].IsLock = i >= PackageManager.PlayerBagUnLoackMaxNum;
             }
         }
     }
@@ -283,8 +317,54 @@
         }
     }
 
+    private static int CompareIndex(BagResponse a, BagResponse b)
+    {
+        return a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// Filtered tabs only. Shows one more slot and puts the item in by Index. The caller
+    /// repositions the grid.
+    /// </summary>
+    private void InsertShown(BagResponse response)
+    {
+        // With every slot in use there is no room, and the item is not shown.
+        if (shownCount >= items.Count)
+        {
+            return;
+        }
+        int slot = shownCount;
+        Utils.SetActive(items[slot].gameObject, true);
+        shownCount++;
+        // For example, with Index 0, 2 and 5 shown, an item with Index 3 moves 5 to slot 3 and
+        // takes slot 2.
+        while (slot > 0 && items[slot - 1].Response.Index > response.Index)
+        {
+            items[slot].Response = items[slot - 1].Response;
+            slot--;
+        }
+        items[slot].Response = response;
+    }
+
+    /// <summary>
+    /// Filtered tabs only. Takes the item out of a filled slot, moves the later items up and hides
+    /// the last filled slot. The caller repositions the grid.
+    /// </summary>
+    private void RemoveShown(int slot)
+    {
+        int last = shownCount - 1;
+        for (int i = slot; i < last; i++)
+        {
+            items[i].Response = items[i + 1].Response;
+        }
+        Utils.SetActive(items[last].gameObject, false);
+        items[last].Response = null;
+        shownCount = last;
+    }
+
     private void InitList(bool isActivate)
     {
+        shownCount = 0;
         if (items.Count > 0)
         {
             for (int i = 0, imax = items.Count; i < imax; i++)
@@ -326,11 +406,17 @@
                 // the server reply.
                 for(int i=0;i<items.Count;i++){
                     // The slot is matched by InstanceID, not by Index. On tab 1 the emptied slot
-                    // stays visible; on filtered tabs it is hidden.
+                    // stays visible; on filtered tabs the later items move up.
                     if(items[i].Response != null && bagResponse.InstanceID == items[i].Response.InstanceID){
                         RequestFactory.GetPackageOperation(3, currentGeneral.General_id,items[i].Response.InstanceID,items[i].Response.Index,-1);
-                        Utils.SetActive(items[i].gameObject, packageType == 1);
-                        items[i].Response = null;
+                        if (packageType == 1)
+                        {
+                            items[i].Response = null;
+                        }
+                        else
+                        {
+                            RemoveShown(i);
+                        }
                         isExist = true;
                         break;
                     }
